The ad tests only exercise each path once. The banner is disabled and enabled a single time. Its size is checked on one show per screen. Only one interstitial request is made once Unity Ads becomes ready. The showUnityAds case never checks that it stays at one show. A refused sign-in is only checked through the delegate count. The scene really does toggle the banner, rotate and request interstitials many times in a session, so bugs that only show up on the second call go unnoticed. I want the tests to drive these paths repeatedly and pin down the state that should hold afterwards.

Right now the tests take each path exactly once. The sign-in test counts delegate calls for a refusal, then for a success and a repeat success. The banner test disables once and enables once. The size theory sets one screen and shows once per row. The interstitial test makes one request that falls back to Adstir and one that goes to Unity Ads. The showUnityAds test checks that the count reaches 1 after 90 frames once readiness turns on. A first pass is the easy case for code that keeps state, and the second pass is where stale flags or cached sizes would show.

The sign-in test asserts that authenticated is true after a success. It never asserts that a refusal leaves the user unauthenticated. If the stub or the utility marked the user as authenticated before checking refuseSignIn, the failed delegate would still fire and the test would still pass. I want one assertion right after the refused call that Social.localUser.authenticated is false. That way the pair of states is pinned, and not only the success half.

For the banner, adsManager exposes DisableBanner, EnableBanner and IsEnableBanner, and the AdstirPlugin child has a shown flag. Calling DisableBanner twice in a row should leave it hidden, and calling EnableBanner twice should leave it shown. A toggle written as a flip, or an enable that recreates the plugin and loses its settings, would break one of those. I plan a new fact that disables twice and enables twice. It checks both flags after each pair and checks that mediaId is still "YOUR_ANDROID_MEDIA_ID" at the end. I keep it separate from the existing toggle test so that a failure names the case.

For the size, the theory rows already give the expected numbers. A 1080 x 1920 screen at 160 dpi gives 864 x 135. A 1920 x 1080 screen at 160 dpi gives 575 x 90. Each row starts a fresh game, so nothing shows whether ShowBanner works the size out again on a second call. If the size were computed once and kept, a rotation would leave 864 x 135 in place. I plan a fact that shows portrait, then landscape, then portrait again on the same banner, and expects 864 x 135, then 575 x 90 with TopCenter, then 864 x 135 again. Taking the numbers straight from the theory rows means the new test asserts nothing the rows don't already assert one screen at a time. I considered adding more InlineData rows instead, for example 480 dpi landscape. That would mean guessing a size the file doesn't establish, and it still wouldn't cover a second show on the same banner.

For interstitials, the existing test reads readiness at one transition only. Ready false sends the Unity request to Adstir, and ready true then sends one request to Unity Ads. What it doesn't show is whether readiness is read on every request, or latched somewhere. So the new fact flips readiness and asks several times, starting from zero counts after StartGame, as the existing test implies. With ready true, one request should give (0, 1) for (adstir.shownCount, Advertisement.shownCount). After flipping to false, one more request gives (1, 1). After flipping back to true, two more requests give (1, 3). The claim that a ready Unity request leaves Adstir at zero rests on the existing comment's description of the Adstir call as a fallback. That is probably how adsManager behaves, and this test will confirm it.

showUnityAds is named for showing once when ready. The test stops right after the count first reaches 1, so a component that showed again once the 90 frames had gone by would still pass. I want to let 120 more frames run and expect the count still at 1. Then I drop readiness for 30 frames, raise it again for 90, and expect 1 once more. That pins "once" as once per component, not once per rising edge of readiness. The frame counts follow the 60 and 90 already used there, giving the engine room to run whatever coroutine or Update loop the component uses.

I won't loosen anything. Every current assertion stays, including the exact media id and the (1, 0) and 2 counts in the interstitial test. The new cases only use members the file already calls: StartGame, Find, GetComponentsInChildren, GetComponent, ShowBanner, EnableBanner, DisableBanner, IsEnableBanner, RequestUnityInterstitial, EngineHost.SetScreen and EngineHost.Frames, and the stub fields shown, width, height, layout, mediaId and shownCount. No new imports are needed.

The header comment describes what the file tests. It should now say that each path is also driven more than once, because that is the point of the new cases.

There are some edge cases in ordering. The rotation test has to call SetScreen before each ShowBanner, as the theory does, because the size is presumably read at show time. The interstitial test sets Advertisement.ready explicitly before its first request, and doesn't rely on whatever default GameTest leaves behind. The showUnityAds extension keeps readiness false for a nonzero span, so that a component reacting to a change really does see a change.

If any of these new expectations fails, the failure points at something concrete. Either a toggle is not idempotent, a size is cached across a rotation, readiness is latched, or showUnityAds shows more than once. Each of these is a plausible regression in ad code that runs for a whole session.

@@ -2,7 +2,9 @@
  * Tests sign-in through GPGSUtility against the stub's LocalUser, and the ads the built scene
  * requests: the Adstir banner, the choice between an Adstir and a Unity Ads interstitial, and
  * showUnityAds waiting for readiness. Outcomes are read from counters and flags kept by the stubs,
- * such as shownCount and shown, and Advertisement.ready is set to pick a path.
+ * such as shownCount and shown, and Advertisement.ready is set to pick a path. Each path is also
+ * driven more than once, since the scene toggles the banner, rotates and requests interstitials
+ * repeatedly over a session.
  */
 using AdstirMraid;
 using AdstirMraid.Ads;
@@ -21,6 +23,7 @@
 		Social.localUser.refuseSignIn = true;
 		GPGSUtility.Authenticate(options);
 		Assert.Equal((0, 1), (ok, failed));
+		Assert.False(Social.localUser.authenticated);
 
 		Social.localUser.refuseSignIn = false;
 		GPGSUtility.Authenticate(options);
@@ -46,6 +49,21 @@
 		Assert.True(banner.shown && ads.IsEnableBanner());
 	}
 
+	[Fact]
+	public void Banner_TogglingTwiceInARowKeepsTheLastState()
+	{
+		StartGame();
+		adsManager ads = Find<adsManager>();
+		AdstirPlugin banner = ads.GetComponentsInChildren<AdstirPlugin>()[0];
+		ads.DisableBanner();
+		ads.DisableBanner();
+		Assert.False(banner.shown || ads.IsEnableBanner());
+		ads.EnableBanner();
+		ads.EnableBanner();
+		Assert.True(banner.shown && ads.IsEnableBanner());
+		Assert.Equal("YOUR_ANDROID_MEDIA_ID", banner.mediaId);
+	}
+
 	/// <summary>
 	/// At 480 dpi the banner keeps its 320 x 50 base; at 160 dpi it is larger, keeping the 320:50
 	/// ratio within rounding, 864 x 135 portrait and 575 x 90 landscape.
@@ -62,6 +80,26 @@
 		EngineHost.SetScreen(width, height, dpi);
 		ads.ShowBanner(banner.gameObject);
 		Assert.Equal((bannerWidth, bannerHeight, AdstirPlugin.Layout.TopCenter), (banner.width, banner.height, banner.layout));
+	}
+
+	[Fact]
+	public void Banner_ResizesWhenTheScreenRotates()
+	{
+		StartGame();
+		adsManager ads = Find<adsManager>();
+		AdstirPlugin banner = ads.GetComponentsInChildren<AdstirPlugin>()[0];
+		// The size is worked out again on every show, so each rotation followed by a show gives the
+		// size of the matching row above, and rotating back restores the first.
+		EngineHost.SetScreen(1080, 1920, 160);
+		ads.ShowBanner(banner.gameObject);
+		Assert.Equal((864, 135), (banner.width, banner.height));
+		EngineHost.SetScreen(1920, 1080, 160);
+		ads.ShowBanner(banner.gameObject);
+		Assert.Equal((575, 90, AdstirPlugin.Layout.TopCenter), (banner.width, banner.height, banner.layout));
+		EngineHost.SetScreen(1080, 1920, 160);
+		ads.ShowBanner(banner.gameObject);
+		Assert.Equal((864, 135), (banner.width, banner.height));
+		Assert.True(banner.shown);
 	}
 
 	[Fact]
@@ -85,6 +123,25 @@
 	}
 
 	[Fact]
+	public void Interstitial_EachUnityRequestFollowsTheCurrentReadiness()
+	{
+		StartGame();
+		adsManager ads = Find<adsManager>();
+		AdstirInterstitialPlugin adstir = ads.GetComponent<AdstirInterstitialPlugin>();
+		// Readiness is read on every request, not once, so flipping it moves the two counts in turn.
+		Advertisement.ready = true;
+		ads.RequestUnityInterstitial();
+		Assert.Equal((0, 1), (adstir.shownCount, Advertisement.shownCount));
+		Advertisement.ready = false;
+		ads.RequestUnityInterstitial();
+		Assert.Equal((1, 1), (adstir.shownCount, Advertisement.shownCount));
+		Advertisement.ready = true;
+		ads.RequestUnityInterstitial();
+		ads.RequestUnityInterstitial();
+		Assert.Equal((1, 3), (adstir.shownCount, Advertisement.shownCount));
+	}
+
+	[Fact]
 	public void ShowUnityAds_ShowsOnceWhenReady()
 	{
 		Advertisement.ready = false;
@@ -94,5 +151,13 @@
 		Advertisement.ready = true;
 		EngineHost.Frames(90);
 		Assert.Equal(1, Advertisement.shownCount);
+		// Once shown it stays shown once, even when readiness drops and comes back.
+		EngineHost.Frames(120);
+		Assert.Equal(1, Advertisement.shownCount);
+		Advertisement.ready = false;
+		EngineHost.Frames(30);
+		Advertisement.ready = true;
+		EngineHost.Frames(90);
+		Assert.Equal(1, Advertisement.shownCount);
 	}
 }
